A window's rectangle is taken back from the layout call exactly as returned, so a window that is dragged past an edge, or left there when the screen gets smaller, can end up partly or wholly outside the visible area with its title and buttons out of reach. We want a per-window setting, off by default, that holds the whole window inside the screen. A window larger than the screen should keep its top left corner in view. The animated show and hide must still slide in and out as they do now.

Wnd hands wndRect to GUILayout.Window and stores whatever comes back. The comment above that call says the returned rect already includes layout and dragging, so this is the one place where a user's drag becomes the position for the next frame. Nothing there compares the result with the screen. A window dragged too far simply stays too far, and the same goes for one whose content has grown past the bottom edge or whose screen has shrunk since it was placed.

Take a 800 by 600 screen and a window 400 wide and 300 high. If a drag leaves the rect at x -350, y 650, the present assignment keeps those numbers: 50 pixels of width would lie inside horizontally, but vertically the window is entirely below the screen. With the setting on, x becomes the larger of 0 and the smaller of -350 and 400, which is 0, and y becomes the larger of 0 and the smaller of 650 and 300, which is 300. The window ends flush with the left and bottom edges, and its size is untouched.

The order of the two bounds matters. A window 700 high on a 600 high screen has a largest allowed y of -100, which lies below the lower bound. Mathf.Clamp tests the lower bound first, so a y of 0 would pass that test and then be pulled to -100, cutting off the top, which is where the title normally sits. Taking the minimum first and the maximum with zero last gives 0 for any starting y. The bottom of such a window is still cut off, but that is unavoidable without changing its size, and I do not want this setting to resize anything.

The real trap is the slides. AnimatedHide deliberately pushes the rect down until y reaches Screen.height, and it only sets display to false afterwards, so the window is still being drawn while it leaves. With the 300 high window starting at y 150 and a frame time of 0.02 seconds, each step adds 100: 250, then 350. An unconditional bound in Wnd would put 350 back to 300 on every pass, and the window would appear stuck at the bottom edge until it vanished. There is already an animatedShow flag for the opening slide, but nothing equivalent for the closing one, so I add a private counterpart that AnimatedHide raises at its start and lowers right after display goes false. Wnd skips the bound while either flag is up.

OnResize needs the same treatment as its last step. The opening slide probably takes its final position from there, and if that position were outside the screen the window would glide to it and then jump once the slide ended. Bounding it after the maximizing branches also covers a stored rect designed for a bigger screen. A small jump is still possible if layout makes the window taller than its stored height.

I considered bounding only in OnResize, but that would do nothing for a drag, which is the main case. Reusing screenBorder as a margin is also tempting, but its comment reserves it for maximized windows, and its default of 20 would silently forbid placing a window flush with an edge. Plain screen edges are easier to predict.

The setting is a public field defaulting to false, so it can be switched on per window in the inspector. GuiInventory and GuiShop call Wnd(OnWnd), and GuiQuests starts both slides; none of those calls has to change, and with the setting off the stored rect is what it is today. One comment does need mending: the rect left behind by AnimatedHide no longer always stays until the next OnResize, because with the setting on, drawing the window again brings it back inside. If a hide coroutine is stopped midway, its flag stays up and the bound is suspended until a later hide completes, which I accept.

Tests should pin down the -350, 650 case with the setting on and off, the 700 high window landing at y 0, and a hide that still moves past y 300 on the 600 high screen. I would also check by hand that dragging against an edge feels right, since the rect is corrected while the mouse is still held.

@@ -22,8 +22,17 @@
 	public bool maximizeHeight = false;
 	public int screenBorder = 20;  // Only for maximized window
 	public int verticalShift = 0;  // Sub-vertical position of window
+	/// <summary>
+	/// Holds the whole window inside the screen when it is dragged, grows or is resized. The
+	/// animated show and hide still slide through the screen edges.
+	/// </summary>
+	public bool keepOnScreen = false;
 
 	[System.NonSerialized] public bool animatedShow = false;
+	/// <summary>
+	/// True while AnimatedHide slides the window out, the counterpart of animatedShow.
+	/// </summary>
+	private bool animatedHide = false;
 	[System.NonSerialized] public Rect defaultWndRect;
 	/// <summary>
 	/// Assigned from a shared static counter starting at 10000, so each window started gets its own
@@ -72,6 +81,21 @@
 			wndRect.height = Screen.height - screenBorder * 2;
 			wndRect.y = screenBorder;
 		}
+		if(keepOnScreen)
+		{
+			ClampToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Moves the window rect inside the screen without changing its size.
+	/// </summary>
+	private void ClampToScreen()
+	{
+		// The zero bound is applied last, so a window larger than the screen keeps its top left
+		// corner in view.
+		wndRect.x = Mathf.Max(0, Mathf.Min(wndRect.x, Screen.width - wndRect.width));
+		wndRect.y = Mathf.Max(0, Mathf.Min(wndRect.y, Screen.height - wndRect.height));
 	}
 
 	public IEnumerator AnimatedShow(float timer = .1f)
@@ -100,9 +124,12 @@
 
 	public IEnumerator AnimatedHide()
 	{
+		animatedHide = true;
+
 		float y = wndRect.y;
 		// Slides down at 5000 px per second until it is past the bottom edge, then hides; the
-		// moved rect stays until the next OnResize.
+		// moved rect stays until the next OnResize, or until Wnd draws the window again with
+		// keepOnScreen set.
 		while(y < Screen.height)
 		{
 			y += Time.deltaTime * 5000;
@@ -111,6 +138,7 @@
 		}
 
 		display = false;
+		animatedHide = false;
 	}
 
 	public void Display(bool show = true, float delay = 0)
@@ -180,6 +208,12 @@
 		// GUILayout.Window returns the rect after layout and dragging, so it is stored back for
 		// the next frame.
 		wndRect = GUILayout.Window(wndId, wndRect, wndFunction, "");
+
+		// The slides leave the screen on purpose, so the rect is not corrected while one runs.
+		if(keepOnScreen && ! animatedShow && ! animatedHide)
+		{
+			ClampToScreen();
+		}
 	}
 
 	public void WndTitle(string languageTitleId)
